The device-adapter tests that load a small inline description each repeat the same namespaced Device/CommunicationObjects/Parameters wrapper and the same "load from a UTF-8 stream in English" steps. Only the Parameter markup differs between them. Each new malformed-input case has to copy that boilerplate again, and a wrong namespace or root would make it test nothing. The tests should state only the parameters they care about.

Two tests in the adapter test class build a Device document by hand. ParentValuesAndDependentObjectsAreRead and ParameterWithoutHumanFails both start with the same opening: a Device element in the "http://rcedit/LibraryParameters.xsd" namespace with key "d", an empty CommunicationObjects element, and an opening Parameters tag. Both end with the matching closing tags. Then they create an RCEditDeviceAdapter and call Load on a MemoryStream of the UTF-8 bytes with "en". What actually differs is one or two Parameter elements. The class already has a Load(string lang) helper for the shipped description file, but nothing like it exists for inline markup. So the wrapper is copied, and the namespace string has to be typed correctly each time. That matters because the OtherRootImportsNothing test shows that a root the adapter does not accept is skipped quietly. A typo in a copied wrapper would leave the adapter empty rather than fail loudly.

I want a second static helper next to the tests that takes only the Parameters content. It wraps that content, loads it in "en" and returns the adapter. I considered building the whole thing with XmlWriter or an XDocument, but the tests deliberately keep the raw attribute spelling visible: parentparameter, parentparametervalue, the missing Human element. Plain string concatenation keeps that and matches the existing style. I leave OtherRootImportsNothing alone. Its whole point is a different root, and it goes through XmlReader.Create rather than a stream, so a Device wrapper would defeat it. The helper has no language parameter because every inline case loads "en". Adding a parameter nobody passes would only be noise.

The throwing case still works through the helper. The exception comes out of device.Load inside it, so the Assert.Throws<Exception> lambda can call the helper directly, and the exact-type check and the "Library read error" message check remain as they are. In the parent-value test, the local variable device is reassigned from the helper's result. The following Assert.False on DeviceParameters["2"].Visible therefore reads the same adapter as before. No assertion is dropped or loosened. The comment saying that Load throws becomes "loading throws", since the call now sits one level down. The comment explaining why "2" is hidden moves up beside the call it describes.

As an example, take the parent-value case. Today the two Parameter elements are concatenated with the literal opening and closing tags into one string. With the helper, the same two elements are passed as the argument, and the helper prepends the identical opening and appends "</Parameters></Device>". The resulting document is character for character the same. Parameter "1" still defaults to 0, "2" still needs 7, and Visible is still false. For the Human-less parameter, the document is again identical, and Load still throws a plain Exception with "Library read error".

Because the produced XML is unchanged, there is no behavioural difference to pin down. The value is that later cases, such as another missing-child or bad-attribute case, can be written as a single Parameter string and inherit a correct root and namespace.

@@ -64,14 +64,11 @@
             Assert.Equal("7", alarm.ParentParameterValue);
 
             // A parent named only by the child's parentparameter attribute hides it too.
-            string xml = "<Device xmlns=\"http://rcedit/LibraryParameters.xsd\" key=\"d\"><CommunicationObjects/><Parameters>" +
-                "<Parameter key=\"1\" name=\"type\" highaccess=\"Read\" lowaccess=\"Read\" defaultvalue=\"0\" displayorder=\"1\"><Human/><Type basetype=\"NUMBER_UNSIGNED\"/></Parameter>" +
-                "<Parameter key=\"2\" name=\"text\" highaccess=\"Read\" lowaccess=\"Read\" displayorder=\"2\" parentparameter=\"1\" parentparametervalue=\"7\"><Human/><Type basetype=\"Text\"/></Parameter>" +
-                "</Parameters></Device>";
-            device = new RCEditDeviceAdapter();
             // Parameter "1" defaults to 0, not the 7 that "2" needs, so "2" is hidden, even though
             // only the child names its parent.
-            device.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), "en");
+            device = LoadParameters(
+                "<Parameter key=\"1\" name=\"type\" highaccess=\"Read\" lowaccess=\"Read\" defaultvalue=\"0\" displayorder=\"1\"><Human/><Type basetype=\"NUMBER_UNSIGNED\"/></Parameter>" +
+                "<Parameter key=\"2\" name=\"text\" highaccess=\"Read\" lowaccess=\"Read\" displayorder=\"2\" parentparameter=\"1\" parentparametervalue=\"7\"><Human/><Type basetype=\"Text\"/></Parameter>");
             Assert.False(device.DeviceParameters["2"].Visible);
         }
 
@@ -84,16 +81,26 @@
             Assert.Empty(device.DeviceParameters);
         }
 
+        /// <summary>
+        /// Loads a device in "en" whose Parameters element holds the given markup, wrapped in the
+        /// namespaced Device root with an empty CommunicationObjects element.
+        /// </summary>
+        static RCEditDeviceAdapter LoadParameters(string parameters)
+        {
+            string xml = "<Device xmlns=\"http://rcedit/LibraryParameters.xsd\" key=\"d\"><CommunicationObjects/><Parameters>" +
+                parameters + "</Parameters></Device>";
+            RCEditDeviceAdapter device = new RCEditDeviceAdapter();
+            device.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), "en");
+            return device;
+        }
+
         [Fact]
         public void ParameterWithoutHumanFails()
         {
-            string xml = "<Device xmlns=\"http://rcedit/LibraryParameters.xsd\" key=\"d\"><CommunicationObjects/><Parameters>" +
-                "<Parameter key=\"1\" name=\"p\" target=\"ets\" highaccess=\"Read\" lowaccess=\"Read\" displayorder=\"1\"><Type basetype=\"Text\"/></Parameter>" +
-                "</Parameters></Device>";
-            RCEditDeviceAdapter device = new RCEditDeviceAdapter();
-            // The parameter has no Human element. Load then throws a plain Exception (exact type)
-            // with this message.
-            Exception ex = Assert.Throws<Exception>(() => device.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), "en"));
+            // The parameter has no Human element. Loading then throws a plain Exception (exact
+            // type) with this message.
+            Exception ex = Assert.Throws<Exception>(() => LoadParameters(
+                "<Parameter key=\"1\" name=\"p\" target=\"ets\" highaccess=\"Read\" lowaccess=\"Read\" displayorder=\"1\"><Type basetype=\"Text\"/></Parameter>"));
             Assert.Equal("Library read error", ex.Message);
         }
     }
